The graph area on the right of the measurement panel can be dragged until either the frequency graph or the impulse graph disappears completely. Once that happens, the only way back is to find the thin splitter bar and drag it by hand to some arbitrary position. Nothing restores the layout the panel started with. Users should be able to double-click the splitter to get the starting proportion back, scaled to the panel's current size. The host form should also be able to read and set the split as a share, so it could keep the layout between sessions.

Today the split container holding the two graphs is configured with `Panel1MinSize = 0` and `Panel2MinSize = 0`. The doc comment on the field says so explicitly: the splitter can collapse either graph completely. Its starting position is the designer value `SplitterDistance = 279`, with `SplitterWidth = 6` and a `Size` of 547 by 489. Because the container is anchored on all four sides, it grows and shrinks with the panel. Nothing in this control ever sets `SplitterDistance` again after construction.

Collapsing one graph is a useful freedom. Getting it back is clumsy, though. The user has to grab a 6-pixel bar sitting at the very edge and guess where it used to be. There is also no programmatic way to ask where the split is, other than reaching into the public `splitContainer` field and doing the arithmetic by hand. The calling code probably never does that, since it only uses the container through the graphs it holds.

What I want is twofold. First, a double-click on the splitter puts it back at the proportion InitializeComponent gave it. Second, a public read/write ratio between 0 and 1 lets the host remember or impose a layout. I express the split as a ratio rather than a pixel distance because the container is anchored. A stored pixel value would mean something different once the panel is a different size. A share of the available height survives resizing.

The available height is the container's `Height` minus `SplitterWidth`. I use `Height` rather than the client size because the split container clamps `SplitterDistance` against its own height, less the second panel's minimum and the splitter width. Measuring the same way keeps my numbers consistent with that clamp. With the designer values, available space is 489 minus 6, which is 483. The default ratio is 279 / 483, about 0.5776.

I capture that default once, right after InitializeComponent succeeds and still inside the try block in the constructor. I read it through the new ratio getter, so there is a single formula for "current share". If InitializeComponent throws, the existing finally block still disposes the partly built control, and the ratio simply never gets computed. Computing it from the live control rather than hard-coding 0.5776 means a later change of the designer values cannot drift out of sync with the restore behaviour.

Applying a ratio multiplies it by the current available space, rounds, and clamps to the range from `Panel1MinSize` to available minus `Panel2MinSize`. It then assigns `SplitterDistance`. Take the panel enlarged so the container is 589 high. Available space is 583, and 0.5776 × 583 is about 336.76, which rounds to 337. So after a double-click the frequency graph gets 337 pixels and the impulse graph the rest, the same proportion as at start. At the original size, the same call gives round(0.5776 × 483) = 279, exactly the designer distance. A fully collapsed frequency graph, with distance 0, therefore comes back to 279 at the starting size.

If the container has been squeezed so small that the available space is zero or negative, I do nothing when applying a ratio. There is no meaningful position to set, and the container's own setter would otherwise be fed nonsense. For the same case the getter returns the remembered default rather than dividing by zero or a negative number. The setter rejects anything that is not between 0 and 1 inclusive with an ArgumentOutOfRangeException. I phrase that test as "not (value ≥ 0 and value ≤ 1)" so that NaN is rejected too. NaN fails both simple comparisons, and casting its rounded product to int would otherwise produce a garbage distance. Rejecting bad values is better than silently clamping them. A host restoring a saved layout should learn that its stored value is corrupt.

The double-click is wired to the container's DoubleClick event in InitializeComponent, next to the rest of the container's setup. Both panels are completely filled by the docked graphs. So mouse input on the container itself only arrives over the splitter bar, and double-clicking inside a graph keeps going to the graph as before. The graphs set a cross cursor and probably use clicks themselves, so this matters.

For the same reason, a tooltip set on the container only appears while hovering the splitter. I register one through the existing `toolTip` component, which is already created from `components` earlier in InitializeComponent. A user who cannot see the feature would otherwise never find it.

I considered fixing the collapse problem by raising the panel minimum sizes. That would take away a freedom the field comment documents deliberately, and users may want one graph full height. I also considered a button on the left column. But that column is laid out with absolute positions down to the peak group at 457, so there is no spare slot. A double-click on the splitter needs no new screen space and sits exactly where the user's attention already is.

I also have to keep everything external working unchanged. `splitContainer`, `freqGraph` and `impGraph` stay public fields with the same names and types. The other code keeps constructing the graph wrappers from `meas.impGraph` and `meas.freqGraph`, and none of the designer values change. The class has no `using System` directive and spells out `System.` everywhere. So the new code uses `System.Math.Round`, `System.EventHandler`, `System.EventArgs` and `System.ArgumentOutOfRangeException` fully qualified, matching that style. I update the file header comment and the doc comment on `splitContainer`, so both mention that a double-click restores the starting split.

A test should create the control and check that reading the ratio gives 279 / 483. It should then set the ratio to 0, check `SplitterDistance` is 0, call the reset, and check it is 279 again. A second case should resize the control so the container height changes, reset, and compare against the rounded proportional distance. Further cases should set the ratio to 1 and to 0.5, and confirm that -0.1, 1.5 and NaN each throw without moving the splitter.

@@ -3,6 +3,7 @@
  * with plot, frequency-window and peak-level controls on the left, and a frequency graph above an
  * impulse graph on the right. The constructor calls InitializeComponent once to create and place
  * every child. Most children are public fields, so other code reads and wires them directly.
+ * Double-clicking the splitter between the graphs restores the split the panel starts with.
  * Dispose releases the component container before the base control.
  */
 namespace ELREVIK.QuateLio
@@ -54,6 +55,7 @@
         
         /// <summary>
         /// Both panel minimum sizes are 0, so the splitter can collapse either graph completely.
+        /// Double-clicking the splitter brings both graphs back at the starting proportion.
         /// </summary>
         public System.Windows.Forms.SplitContainer splitContainer;
         
@@ -94,6 +96,11 @@
         public System.Windows.Forms.Button organizeButton;
         
         private System.ComponentModel.IContainer components;
+        
+        /// <summary>
+        /// Share of the graph area given to the frequency graph as InitializeComponent leaves it.
+        /// </summary>
+        private double defaultSplitRatio;
         
         public ControlMeasurements()
         {
@@ -103,6 +110,7 @@
             try
             {
                 this.InitializeComponent();
+                this.defaultSplitRatio = this.GraphSplitRatio;
                 fInitialized = true;
             }
             finally
@@ -305,6 +313,8 @@
             this.splitContainer.SplitterDistance = 279;
             this.splitContainer.SplitterWidth = 6;
             this.splitContainer.TabIndex = 13;
+            this.splitContainer.DoubleClick += new System.EventHandler(this.splitContainer_DoubleClick);
+            this.toolTip.SetToolTip(this.splitContainer, "Double-click to restore the graph split");
             this.freqGraph.BackColor = System.Drawing.Color.LightGray;
             this.freqGraph.Cursor = System.Windows.Forms.Cursors.Cross;
             this.freqGraph.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -483,6 +493,73 @@
         }
         
         /// <summary>
+        /// Share of the graph area given to the frequency graph, from 0 (impulse graph only) to 1
+        /// (frequency graph only). Values outside that range, and NaN, are rejected.
+        /// </summary>
+        public double GraphSplitRatio
+        {
+            get
+            {
+                int available = this.GraphSplitSpace();
+                if (available <= 0)
+                {
+                    return this.defaultSplitRatio;
+                }
+                return (double)this.splitContainer.SplitterDistance / available;
+            }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The split ratio must lie between 0 and 1.");
+                }
+                this.ApplySplitRatio(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the splitter back at the proportion InitializeComponent gave it, scaled to the
+        /// current size of the graph area.
+        /// </summary>
+        public void ResetGraphSplit()
+        {
+            this.ApplySplitRatio(this.defaultSplitRatio);
+        }
+
+        /// <summary>
+        /// Height the two graph panels share, measured the way the split container clamps it.
+        /// </summary>
+        private int GraphSplitSpace()
+        {
+            return this.splitContainer.Height - this.splitContainer.SplitterWidth;
+        }
+
+        private void ApplySplitRatio(double ratio)
+        {
+            int available = this.GraphSplitSpace();
+            if (available <= 0)
+            {
+                return;
+            }
+            int distance = (int)System.Math.Round(ratio * available);
+            int maxDistance = available - this.splitContainer.Panel2MinSize;
+            if (distance > maxDistance)
+            {
+                distance = maxDistance;
+            }
+            if (distance < this.splitContainer.Panel1MinSize)
+            {
+                distance = this.splitContainer.Panel1MinSize;
+            }
+            this.splitContainer.SplitterDistance = distance;
+        }
+
+        private void splitContainer_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.ResetGraphSplit();
+        }
+
+        /// <summary>
         /// The finally block runs base disposal even if releasing components throws. The finalizer
         /// path skips components.
         /// </summary>
